A grid layout can be split into more rows and columns but never merged back. Once a divider has been added, it stays for the life of the layout, so clearing a view leaves a blank strip behind. Callers should be able to take out a single horizontal or vertical divider, and to ask beforehand whether that is possible. Items spanning it shrink, later items shift, and the other dividers keep their positions and can still be restored from the snapshots. If two items would end up sharing space, or no such divider exists, nothing may change. Adding dividers must behave as it does today.

The grid only knows how to grow. add_vertical_divider and add_horizontal_divider each insert a border, rebuild _items one column or row larger, and widen or shift whatever is affected. Neither has a counterpart that goes the other way, so a layout that has been split once carries the extra column or row from then on.

This matters because the viewport splitter both adds dividers and clears cells with remove_item_at_location. Clearing a cell empties it but probably leaves the column it stood in, so the space stays blank unless a neighbour is given a larger span. Merging the column away is the cleaner result, and only this class can do it, since the cells and their spans are private to it.

I want removal to be the exact inverse of insertion as far as items go. Adding at index splits column index into two, and the new border is entry index of the divider array. Removing entry index should therefore merge columns index and index + 1 into column index. An item that covers both loses one from its span, an item that starts beyond index moves one back, and everything else stays put.

A small example: with dividers_v at [0.5], item 10 in column 0 and item 20 in column 1, calling add_vertical_divider(1) inserts 0.75. Item 10 ends before the split and stays, while item 20 covers it and becomes two columns wide. Today that is the end of the road. With remove_vertical_divider(1) the array goes back to [0.5] and item 20 goes back to one column.

The other divider positions should not be redistributed. From [0.25, 0.5, 0.75], removing entry 1 gives [0.25, 0.75], so the merged column is 0.5 wide and its neighbours keep their size. Resetting to even spacing would be simpler to explain, but it would discard widths the user has chosen, and set_default_dividers already exists for anyone who wants that.

The hard part is that merging can push two items into one cell, which insertion never does. If item 1 sits in column 0 and item 2 starts in column 1 of the same row, taking out divider 0 would write both to the same place and the later write would win. Silently losing an item is the worst outcome for a layout whose ids stand for views, so I refuse the removal and leave the state alone. The caller can clear one of the two items first and then ask again.

Comparing anchors in the same row is not enough. An item two rows tall in column 0, anchored in row 0, would overlap an item anchored in row 1 of column 1 after the merge, even though their anchors land in different cells. So the test looks at every item covering column index and every item anchored in column index + 1, and asks whether their row ranges meet. The horizontal version is the same with the axes exchanged.

That test also catches an item that already covers column index + 1 while another id is anchored underneath it. Such a hidden anchor would move onto column index and could overwrite the visible item. Refusing there is conservative, but it means a successful removal never drops an id, and that is the simple promise I want to make.

The public shape is a pair of removal methods returning bool, plus a pair of queries. A caller offering a merge command probably needs to know whether to enable it, and trying the removal to find out would alter the layout. An index outside the divider array is treated as a refusal too. The insertion methods do not clip their index, and clipping here would remove a border nobody asked for.

For the snapshots I considered copying what insertion does, which is to overwrite the cached and original arrays of that axis with the new live array. Insertion has little choice, because the snapshots have no value for the new border. Removal does have a choice: dropping the same entry from each snapshot keeps it in step with the live array and preserves the older positions of the remaining borders. If the live array is [0.3, 0.6] and the original snapshot [0.25, 0.5], removing entry 1 leaves [0.3] and [0.25], so restoring the original still means something. A cached snapshot that is null stays null.

As for the code, the two insertion methods already hold the same nested loop twice with rows and columns exchanged. Writing removal in the same manner would make four copies of a loop in which a wrong comparison is easy to miss. I prefer one _rebuild_items that walks the old cells, takes a mapping for rows and one for columns, and writes each item to its new place. Each operation then only supplies how a start and a span change along its own axis.

Moving insertion onto that helper must not change its results, so _track_after_insert keeps the order of the present branches: covering the split widens, ending at or before index stays, and the rest moves by one. The new array is still sized from row_count and column_count after the dividers are replaced, and the walk is still row by row. That dependency on order is worth stating in the class comment, since removal relies on it as well.

Both removal methods raise Changed once after a successful merge, like the insertion methods, and stay silent when they refuse. The comments on the snapshots and the opening description need to mention removal, as they currently say nothing of it. Nothing about stored data is involved, because a merged layout is just an ordinary layout with one border fewer.

Tests should pin the round trip of adding and removing at the same index on both axes, checking dividers and spans. With dividers at [0.25, 0.5, 0.75], item 2 spanning columns 1 and 2 and item 3 in column 3, removing divider 1 should leave item 2 one column wide and item 3 in column 2. Further cases should cover refusal for neighbours in the same row, refusal for the tall item described above, an index of -1 and one equal to the divider count, each with no Changed event. A last one should move a divider, remove a different one, and confirm that restoring the original brings back the remaining border's old position.

@@ -3,8 +3,9 @@
  * Row and column borders are stored as fractional divider positions from 0 to 1. get_rect turns an
  * item's cell and spans into a normalized rectangle. Each divider set is kept in three copies: the
  * live one, an "original" snapshot and a "cached" snapshot, which the cache/restore methods copy
- * between. Every mutating method raises Changed so listeners can re-lay out. serialize and
- * deserialize write and read the whole state in one fixed field order.
+ * between. Adding a divider splits a row or column in two, and removing one merges two neighbours
+ * again. Mutating methods raise Changed so listeners can re-lay out. serialize and deserialize
+ * write and read the whole state in one fixed field order.
  */
 namespace Render
 {
@@ -16,8 +17,8 @@
        
     /// <summary>
     /// The size comes from two places: row_count and column_count are derived from the divider
-    /// arrays, while _items has its own dimensions. Methods that resize the grid update the
-    /// dividers before rebuilding _items.
+    /// arrays, while _items has its own dimensions. Methods that add or remove a divider update the
+    /// divider arrays before calling _rebuild_items, which takes the new size from them.
     /// </summary>
     public class GridLayout
     {
@@ -48,15 +49,17 @@
 
         /// <summary>
         /// Snapshot taken at construction, on deserialize and when a divider is added;
-        /// restore_original_divider_ratios returns to it.
+        /// restore_original_divider_ratios returns to it. Removing a divider drops only that
+        /// entry, so the remaining ones keep their original positions.
         /// </summary>
         private double[] _original_dividers_v;
 
         private double[] _original_dividers_h;
 
         /// <summary>
-        /// Stays null until cache_current_divider_ratios runs or a divider is added. serialize
-        /// writes a flag for the null case.
+        /// Stays null until cache_current_divider_ratios runs or a divider is added. Removing a
+        /// divider drops its entry, or leaves null as it is. serialize writes a flag for the null
+        /// case.
         /// </summary>
         private double[] _cached_dividers_v;
 
@@ -466,6 +469,75 @@
         }
 
         /// <summary>
+        /// Replaces _items with a grid of row_count by column_count and moves every item into it.
+        /// Each function gets an item's start and span along one axis and returns the new ones.
+        /// </summary>
+        private void _rebuild_items(
+            Func<int, int, (int start, int span)> map_rows,
+            Func<int, int, (int start, int span)> map_columns)
+        {
+            Cell[,] arr = this._items;
+            this._items = new Cell[row_count, column_count];
+
+            for (int i = 0; i < arr.GetLength(0); i++)
+            {
+                for (int j = 0; j < arr.GetLength(1); j++)
+                {
+                    Cell c = arr[i, j];
+                    if (c.id == null)
+                        continue;
+
+                    (int row, int span_h) = map_rows(i, c.span_h);
+                    (int column, int span_w) = map_columns(j, c.span_w);
+                    c.span_h = span_h;
+                    c.span_w = span_w;
+                    _items[row, column] = c;
+                }
+            }
+        }
+
+        /// <summary>
+        /// New start and span of an item when the row or column at index is split in two.
+        /// </summary>
+        private static (int start, int span) _track_after_insert(int start, int span, int index)
+        {
+            // covers the split: grows by one
+            if (index >= start && index < start + span)
+                return (start, span + 1);
+            // wholly before the split: stays
+            if (start + span <= index)
+                return (start, span);
+            return (start + 1, span);
+        }
+
+        /// <summary>
+        /// New start and span of an item when the rows or columns index and index + 1 are merged.
+        /// </summary>
+        private static (int start, int span) _track_after_remove(int start, int span, int index)
+        {
+            // starts after the removed divider: moves back by one
+            if (start > index)
+                return (start - 1, span);
+            // covers both sides: shrinks by one
+            if (start + span > index + 1)
+                return (start, span - 1);
+            return (start, span);
+        }
+
+        private static bool _spans_overlap(int start_1, int span_1, int start_2, int span_2)
+        {
+            return start_1 < start_2 + span_2 && start_2 < start_1 + span_1;
+        }
+
+        /// <summary>
+        /// Copy of the array without the entry at index; null stays null.
+        /// </summary>
+        private static double[] _without_divider(double[] dividers, int index)
+        {
+            return dividers?.Where((divider, i) => i != index).ToArray();
+        }
+
+        /// <summary>
         /// Returns divider indices bordering the item, with -1 where the border is the grid edge.
         /// Item1 is the horizontal divider before the anchor row (row - 1). Item3 is the horizontal
         /// divider after the last spanned row. Item4 is the vertical divider before the anchor
@@ -571,6 +643,7 @@
 
         /// <summary>
         /// Splits column index into two. index is expected in 0..Length and is not clipped.
+        /// remove_vertical_divider with the same index merges the two halves again.
         /// </summary>
         public void add_vertical_divider(int index)
         {
@@ -590,37 +663,9 @@
             this._original_dividers_v = temp_dividers.ToArray();
 
             // copy items with proper spans
-            Cell[,] arr = this._items;
-            // column_count already includes the inserted divider, so the new grid is one column
-            // wider.
-            this._items = new Cell[row_count, column_count];
-
-            for (int i = 0; i < arr.GetLength(0); i++)
-            {
-                for (int j = 0; j < arr.GetLength(1); j++)
-                {
-                    Cell c = arr[i, j];
-                    if (c.id != null)
-                    {
-                        // An item that covers the split column widens by one. An item wholly to
-                        // its left stays where it is. An item starting after it moves one column
-                        // right.
-                        if(index >= j && index < j + c.span_w)
-                        {
-                            c.span_w++;
-                            _items[i, j] = c;
-                        }
-                        else if(j + c.span_w <= index)
-                        {
-                            _items[i, j] = c;
-                        }
-                        else if (j >= index)
-                        {
-                            _items[i, j + 1] = c;
-                        }
-                    }
-                }
-            }
+            _rebuild_items(
+                (start, span) => (start, span),
+                (start, span) => _track_after_insert(start, span, index));
 
             // notify listeners
             Changed?.Invoke(this, EventArgs.Empty);
@@ -629,6 +674,7 @@
         /// <summary>
         /// Splits row index into two, mirroring add_vertical_divider with rows, span_h and the
         /// horizontal arrays. index is expected in 0..Length and is not clipped.
+        /// remove_horizontal_divider with the same index merges the two halves again.
         /// </summary>
         public void add_horizontal_divider(int index)
         {
@@ -646,38 +692,106 @@
             this._original_dividers_h = temp_dividers.ToArray();
 
             // copy items with proper spans
-            Cell[,] arr = this._items;
-            // row_count already includes the inserted divider, so the new grid is one row taller.
-            this._items = new Cell[row_count, column_count];
-
-            for (int i = 0; i < arr.GetLength(0); i++)
-            {
-                for (int j = 0; j < arr.GetLength(1); j++)
-                {
-                    Cell c = arr[i, j];
-                    if (c.id != null)
+            _rebuild_items(
+                (start, span) => _track_after_insert(start, span, index),
+                (start, span) => (start, span));
+
+            // notify listeners
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when index names a vertical divider and no item starting right of it shares a row
+        /// with an item covering the column left of it.
+        /// </summary>
+        public bool can_remove_vertical_divider(int index)
+        {
+            if (index < 0 || index >= _dividers_v.Length)
+                return false;
+
+            for (int i = 0; i < _items.GetLength(0); i++)
+            {
+                for (int j = 0; j <= index; j++)
+                {
+                    Cell c = _items[i, j];
+                    if (c.id == null || j + c.span_w <= index)
+                        continue;
+                    for (int row = 0; row < _items.GetLength(0); row++)
                     {
-                        // An item that covers the split row grows by one row. An item wholly
-                        // before it stays put. An item starting after it moves down one row.
-                        if (index >= i && index < i + c.span_h)
-                        {
-                            c.span_h++;
-                            _items[i, j] = c;
-                        }
-                        else if (i + c.span_h <= index)
-                        {
-                            _items[i, j] = c;
-                        }
-                        else if (i >= index)
-                        {
-                            _items[i + 1, j] = c;
-                        }
+                        Cell next = _items[row, index + 1];
+                        if (next.id != null && _spans_overlap(i, c.span_h, row, next.span_h))
+                            return false;
                     }
                 }
             }
-
-            // notify listeners
-            Changed?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors can_remove_vertical_divider with rows and columns exchanged.
+        /// </summary>
+        public bool can_remove_horizontal_divider(int index)
+        {
+            if (index < 0 || index >= _dividers_h.Length)
+                return false;
+
+            for (int i = 0; i <= index; i++)
+            {
+                for (int j = 0; j < _items.GetLength(1); j++)
+                {
+                    Cell c = _items[i, j];
+                    if (c.id == null || i + c.span_h <= index)
+                        continue;
+                    for (int col = 0; col < _items.GetLength(1); col++)
+                    {
+                        Cell next = _items[index + 1, col];
+                        if (next.id != null && _spans_overlap(j, c.span_w, col, next.span_w))
+                            return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Merges columns index and index + 1; the other dividers keep their positions. Returns
+        /// false without changing anything when can_remove_vertical_divider does.
+        /// </summary>
+        public bool remove_vertical_divider(int index)
+        {
+            if (!can_remove_vertical_divider(index))
+                return false;
+
+            this._dividers_v = _without_divider(_dividers_v, index);
+            this._cached_dividers_v = _without_divider(_cached_dividers_v, index);
+            this._original_dividers_v = _without_divider(_original_dividers_v, index);
+
+            _rebuild_items(
+                (start, span) => (start, span),
+                (start, span) => _track_after_remove(start, span, index));
+
+            Changed?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Merges rows index and index + 1, mirroring remove_vertical_divider.
+        /// </summary>
+        public bool remove_horizontal_divider(int index)
+        {
+            if (!can_remove_horizontal_divider(index))
+                return false;
+
+            this._dividers_h = _without_divider(_dividers_h, index);
+            this._cached_dividers_h = _without_divider(_cached_dividers_h, index);
+            this._original_dividers_h = _without_divider(_original_dividers_h, index);
+
+            _rebuild_items(
+                (start, span) => _track_after_remove(start, span, index),
+                (start, span) => (start, span));
+
+            Changed?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
